Reporting a quest battle round means passing fourteen positional values, many of them neighbours of the same type. Swapping two of them, such as the two item counts or a ship string and a hero string, still compiles and quietly reports the wrong data to the server. Please give callers a way to supply the values by name, in any order, and to reuse what they filled in for a later round without disturbing a request already created. The existing fourteen-argument call must keep working exactly as it does, and what is sent must not change.

Today the only way to obtain a request is the static Create method with fourteen parameters. The comment above it admits the weakness: the values mix ints and strings in a fixed order, and a reordered argument of the same type compiles but sends the wrong field. The constructor is private, so a caller has no other entry point.

The order is hard to get right by eye. After the quest battle id come three ints, then four strings for ship and hero, then three more ints, then three more strings. Inside each of those runs the compiler has nothing to object to. A wrong order is not an error anywhere on the client; it is a plausible but false battle report, which is the worst kind to track down.

Take a round in which the player picks up 3 ordinary items and 1 special item. If the caller writes 1 and then 3 in the ninth and tenth positions, the present Create accepts it, and the request carries item_num 1 and sp_item_num 3. According to the comment at the top, every value is written into the form under its own name, so those two swapped numbers are what goes out.

What I want is for the name of each value to stand next to it where it is supplied. A small nested class, RoundReport, with one public field per value does that. The caller sets item_num = 3 and sp_item_num = 1 in whichever order is convenient, and a second Create that takes the report produces a request with item_num 3 and sp_item_num 1. The fields keep the names and types of the existing parameters, so there is no new vocabulary to learn and no conversion between the two forms.

I considered simply telling callers to use C# named arguments on the existing method. That helps a careful caller, but nothing encourages it, it depends on the language level the project compiles with, and all fourteen values still have to be at hand in a single call. A report object can be filled while the round is being played, which suits values such as points, items and damage that probably come from different parts of the battle code.

Another route would be narrower types, for instance wrapping the ship and hero strings so that they cannot be mixed up. That covers only some of the pairs, and it would force me to take a view on what is inside those strings. They are built by the caller and passed along unchanged, and I want to keep it so. For the same reason is_success stays an int in the report and does not become a bool, since I should not decide here which numbers it may hold.

The new overload hands the values to the same private constructor the existing Create uses. There is still one positional list to get right, but it lives in one place next to the constructor it feeds, and every user of the report shares it. I could have made the constructor take the report and had the old Create fill one, but that rewrites the path existing callers depend on without giving them anything. Leaving that path alone is the safer choice.

Compatibility is straightforward. BtlStart already calls Create, and since one overload has fourteen parameters and the other a single one, overload resolution cannot confuse them. That call compiles as before and reaches the same constructor with the same arguments. No form field is introduced or renamed, so the server sees the same kind of report whichever way the request was made.

Reuse needs some thought, because the report is a mutable object. The overload reads each field at the moment of the call and passes the value on, and the request keeps no reference to the report. If a caller sets round to 1, creates a request, sets round to 2 and creates another, the first request still has round 1 and the second has round 2. Had the request held on to the report, the first one could have changed before it was sent.

The price of naming is that the compiler no longer notices a forgotten value. With the long form, leaving one out does not compile; with the report, an unset number is 0 and an unset string is null. I do not want to replace a missing string with an empty one, because that would disguise the omission as real data, and a 0 for points or items is perfectly legitimate, so it cannot be treated as missing. The comment on RoundReport therefore says plainly that unset values keep these defaults, that nothing checks for them, and that all fourteen should be set. How the form reacts to a null string still has to be checked, but it is the same situation as passing null to the long Create.

Some comments have to move with the code. The one at the top describes Create as a single method forwarding fourteen values, so it should mention both forms. The warning about argument order remains true for the long form only, and it is the right spot to point readers to the report. A short remark on the constructor helps as well, since its parameter order now matters to two callers.

A test should give every field of a report a distinct value, create a request from it, and compare all fourteen public fields; distinct values matter because equal ones would hide a swap in the overload. It should then build a second request through the long Create with the same values and expect identical fields. A last case changes round and item_num on the report after the first request exists and checks that the request keeps its earlier values while a newly created one picks up the new ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST that reports one quest battle round and receives the next battle setup. The
  * report covers the success flag, points, ship and hero data, item counts, time, damage and power.
- * Create forwards all fourteen values to the private constructor, which stores them and registers
+ * Create takes the fourteen values one by one, or as a RoundReport that holds them by name. Both
+ * forms forward every value to the private constructor, which stores them and registers
  * the factories. RequestFactory passes NetworkContext.commonURL to RequestFactory_Common, which
  * writes every value into the form under its own name. The reply is parsed into a
  * GameNextQuestBattleResponse.
@@ -10,6 +11,30 @@
 using UnityEngine;
 
 public class GameNextQuestBattleRequest : ServerWebRequestFunctions {
+	/// <summary>
+	/// The values of one battle round, set by name and in any order, for Create(RoundReport).
+	/// Names and types match the parameters of the long Create, and strings are likewise built by
+	/// the caller and passed on unchanged.
+	/// A value that is not set keeps its default, 0 for a number and null for a string. Nothing
+	/// checks for that, so set all fourteen.
+	/// </summary>
+	public class RoundReport {
+		public Int64 quest_battle_id;
+		public int round;
+		public int is_success;
+		public int point;
+		public string ship_id;
+		public string ship_level;
+		public string hero_id;
+		public string hero_level;
+		public int item_num;
+		public int sp_item_num;
+		public int battle_time;
+		public string object_param;
+		public string damage;
+		public string fighting_power;
+	}
+
 	public Int64 quest_battle_id;
 	public int round;
 	/// <summary>
@@ -32,6 +57,10 @@
 	public string damage;
 	public string fighting_power;
 
+	/// <summary>
+	/// Both Create methods pass their values here by position, so a change to this order has to be
+	/// made in both of them.
+	/// </summary>
 	private GameNextQuestBattleRequest(
 		  Int64 quest_battle_id
 		, int round
@@ -70,6 +99,7 @@
 	/// <summary>
 	/// The fourteen parameters mix ints and strings in a fixed order that the constructor and the
 	/// form both follow. A reordered argument of the same type compiles but sends the wrong field.
+	/// Create(RoundReport) takes the same values by name and avoids that.
 	/// </summary>
 	public static GameNextQuestBattleRequest Create(
 		  Int64 quest_battle_id
@@ -102,6 +132,30 @@
 			, object_param
 			, damage
 			, fighting_power
+		);
+	}
+
+	/// <summary>
+	/// Creates the request from values set by name. They are copied during this call, so the caller
+	/// may change the report afterwards and pass it again for a later round without affecting the
+	/// request returned here.
+	/// </summary>
+	public static GameNextQuestBattleRequest Create(RoundReport report) {
+		return new GameNextQuestBattleRequest(
+			  report.quest_battle_id
+			, report.round
+			, report.is_success
+			, report.point
+			, report.ship_id
+			, report.ship_level
+			, report.hero_id
+			, report.hero_level
+			, report.item_num
+			, report.sp_item_num
+			, report.battle_time
+			, report.object_param
+			, report.damage
+			, report.fighting_power
 		);
 	}
 
